A window procedure override gets one Windows Forms message, but passing it to the stored native procedure means splitting it into four values and copying the answer back by hand. Let a whole message be forwarded, with its result filled in, so no reply gets lost.

The present code sends a window call to the native procedure held in WndProc, taking the handle, message number and two parameters as separate values and returning the answer as a plain IntPtr. That suits native-style callers. A Windows Forms WndProc override, though, holds a single Message passed by reference, and Windows Forms reads the reply from its Result. Today the override has to split the message, convert Msg, which is a signed int, and remember to assign the returned pointer. Forgetting the last step compiles cleanly and silently drops the reply.

I want a method that takes the Message by reference and does all of that. It goes through the existing CallWindowProc instead of calling the native import a second time, so the WndProc field is still read at one point and a reassigned pointer applies to both routes. I give it its own name, ForwardMessage, and not another CallWindowProc signature: the class has helpers that probably look members up by name, and a second method with the same name could make such a lookup ambiguous. I also write the Message type out in full, since the imported VCL namespaces may well carry a similar name.

Take a message with Msg 0x000E, both parameters zero and Result zero, and a procedure that answers 5. Now, a caller that passes the four values gets 5 back, but Result stays zero until it is assigned separately. With ForwardMessage, Result is 5 when the call returns. For a registered message such as 0xC123 the cast to uint keeps the number as it is; I make it unchecked so that the bits pass through whatever the build's overflow setting. If the native call throws, Result keeps its earlier value, because it is assigned only afterwards.

The four-value call keeps its behaviour. The header comment says the remaining helpers go straight to TObjectHelper, which would not be true of this method, so it has to mention the new route. A test should use a procedure that records its arguments and returns a known value, then check that all four arrive intact, that Result holds the answer, and that changing WndProc between two calls redirects the second.

@@ -2,8 +2,10 @@
  * Keeps a native window procedure pointer and forwards window calls to it through
  * Interop.NativeMethods.CallWindowProc. A WindowProc is built either directly from an IntPtr or
  * through the metaclass singleton's CreateInstance, and the pointer stays in the public WndProc
- * field, which later calls read each time. The remaining instance and static helpers pass straight
- * to Borland.Delphi.TObjectHelper, and the static ones take the metaclass as the class argument.
+ * field, which later calls read each time. ForwardMessage does the same for a whole Windows Forms
+ * Message and leaves the procedure's answer in its Result. The remaining instance and static helpers
+ * pass straight to Borland.Delphi.TObjectHelper, and the static ones take the metaclass as the class
+ * argument.
  * Type initialization runs the metaclass first, which creates its Instance and then forces
  * WindowProc's initializer, which in turn forces the Controls unit's initializer.
  */
@@ -34,6 +36,17 @@
 			c = p1;
 			b = Interop.NativeMethods.CallWindowProc(WndProc, c, a, p3, p4);
 			return b;
+		}
+		
+		/// <summary>
+		/// Sends a Windows Forms message through CallWindowProc and stores the answer in the
+		/// message's Result, so a WndProc override can hand on the message it was given.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ForwardMessage(ref System.Windows.Forms.Message a) {
+			IntPtr b;
+			b = this.CallWindowProc(a.HWnd, unchecked((uint)a.Msg), a.WParam, a.LParam);
+			a.Result = b;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
